Two starter task stages that share a label read the same in display text, even when one runs only the task and the other has assessment or practice enabled. Add an opt-in stage setting, off by default, that shows the enabled modes after the label. The display name stays the plain label.

DisplayText and DisplayName both return StageLabel and nothing else, and that label defaults to "New Muri Starter Task". Mode switches such as TaskOnly, EnableAssessment and EnablePractice never reach either text. Someone who adds the stage twice with different modes therefore gets two identical texts unless they describe the modes in the label by hand, and such a label goes stale as soon as a switch changes.

I want the text derived from the switches themselves, behind a new boolean setting, ShowModesInLabel, registered and bound the same way as TaskOnly. Always adding the modes would be simpler, but it would alter the text of every existing stage with a mode on, so the default is false. I leave DisplayName alone because a name is more likely to be used for matching or in records; that is an inference, and keeping it plain avoids the question. The comment saying both members return StageLabel stops being true, so it has to be split between them.

With the default label, TaskOnly, EnableRemedial and TutorialMode false, and EnableAssessment and EnablePractice true, DisplayText gives "New Muri Starter Task" today. With the setting on it gives "New Muri Starter Task [Assessment] [Practice]"; with it off, the text is unchanged. If only TaskOnly is true, the setting yields "New Muri Starter Task [Task Only]". Giving each mode its own bracketed tag means no separators to manage, and a stage with every mode off simply shows its label. The tags report the switches literally: if TaskOnly and EnableAssessment are both on, both appear, since I don't want to guess here which one wins at run time.

The battery runner recognises this stage by its type, and the stage creation list names the type too, so neither is affected. Stages saved without the new key should probably load as false, which still has to be checked against the parameter library. A test should pin the plain label with the setting off, each tag on its own, the tag order, the case with no modes, and DisplayName staying equal to StageLabel throughout.

@@ -21,6 +21,7 @@
     [PropertyChoiceTitle("New Muri Starter Task", "NewMuriStarterTask")]
     [PropertyChoiceInfo("New Muri Starter Task")]
     [StringFieldDisplay("StageLabel", "Stage Label", "New Muri Starter Task")]
+    [BoolDisplay("ShowModesInLabel", "Show Modes In Label", false)]
     [BoolDisplay("TaskOnly", "Task Only", false)]
     [BoolDisplay("EnableAssessment", "EnableAssessment", true)]
     [BoolDisplay("EnablePractice", "EnablePractice", true)]
@@ -39,12 +40,24 @@
     public class NewMuriStarterTaskStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText => "New Muri Starter Task";
-        public override string DisplayText => StageLabel;
-        /// <summary>
-        /// DisplayText and DisplayName both return StageLabel, whose default is "New Muri Starter
-        /// Task".
+        /// <summary>
+        /// Returns StageLabel, followed by one bracketed tag per enabled mode when ShowModesInLabel
+        /// is on.
+        /// </summary>
+        public override string DisplayText => ShowModesInLabel ? StageLabel + GetModeTags() : StageLabel;
+        /// <summary>
+        /// Always returns the plain StageLabel, whose default is "New Muri Starter Task".
         /// </summary>
         public override string DisplayName => StageLabel;
+        [DisplayInputField("ShowModesInLabel")] public bool ShowModesInLabel { get; set; }
+
+        private string GetModeTags() =>
+            (TaskOnly ? " [Task Only]" : "") +
+            (EnableAssessment ? " [Assessment]" : "") +
+            (EnablePractice ? " [Practice]" : "") +
+            (EnableRemedial ? " [Remedial]" : "") +
+            (TutorialMode ? " [Tutorial]" : "");
+
         [DisplayInputField("TaskOnly")] public bool TaskOnly { get; set;}
         [BGC.Parameters.DisplayInputField("EnableAssessment")] public bool EnableAssessment { get; set; }
         [DisplayInputField("EnablePractice")] public bool EnablePractice { get; set; }
